When a delimited segment contains several mistakes, FillSegmentElements gives up at the first one. Whoever has to correct the message sees one faulty element, repairs it, sends it again and only then learns about the next. We want a segment to be read to its end and then rejected once, with the SegmentException's context listing every data element and component error found, in segment order and with the same details each error carries today. Valid segments must fill as before, and fixed-width segments should still stop at the first field that runs short.

FillSegmentElements walks the split data elements and throws as soon as something is wrong. There are two such points: a surplus element builds a DataElementErrorContext, wraps it in a SegmentErrorContext and throws, and a DataElementException caught while a repetition is written goes through the same wrapping and throws as well. In both cases exactly one error is handed to errorContext.Add, and whatever follows in the segment is never looked at.

FillComposite has the same habit one level down. The first component past the property list throws "Too many components." with its position, so a second surplus component in the same value is never mentioned. To report everything in a segment, both levels have to keep going.

The container for this already exists. Errors go into SegmentErrorContext through an Add method, so it is probably meant to hold more than one; that it really appends, and does not replace, should be confirmed in that class before this goes in. SegmentException itself needs nothing new, and a caller that catches it still catches one exception per segment.

I gather the errors in a small private nested class, SegmentErrors, that knows the item, the segment and the offset. It collects DataElementErrorContext objects and builds the SegmentErrorContext only when it has to throw. The same wrapping code stands in three places today, including ValidateStringLengths, so the collector also gives the tag, offset, type and raw text a single home.

The alternative the code suggests is to keep throwing inside and catch a SegmentException per element, merging the contexts afterwards. That would need a way to read errors back out of a context, and I only know of Add for putting them in. Collecting directly is simpler and does not lean on anything I would have to assume.

For composites, FillComposite receives a list of DataElementException and adds to it where it used to throw. An exception object used as a record is slightly unusual, but it already carries the code, the position and the message that the element level reads through GetErrorCode, GetErrorPosition and Message. The catch around the repetition stays, because WriteValue or CreateInstance may raise the same type, and it feeds the same list. One loop then turns that list into element errors.

Take a segment whose split values are A, B:C:D, E, F and G, with a colon between components, no syntax id, and a model of three properties whose second is a composite of two strings. Today A is written, B and C go into the composite, and D throws. The caller gets one error: element position 1, TooManyComponents, component position 2, repetition 1, value B:C:D. E is never written, and F and G go unmentioned.

With the new lines the same input writes A, B, C and E, and then throws once with three errors: the composite error exactly as before, then TooManyDataElements at position 3 with value F and at position 4 with value G. So every surplus element is reported at its own position, not only the first. I considered naming just the first surplus one, but each value is a separate fault in the text, and the list cannot grow beyond the number of values in the segment. Empty values are skipped before the check, as they are now, so trailing separators still produce no error.

The position handling needs care. Today j is advanced by hand on each path that does not throw, and its comment says it always equals i. Adding another path that carries on would mean another j++ to remember, and forgetting it would shift every later value by one property. I make j the loop variable in both methods, so a plain continue is always correct.

Going on after an error opens one subtle hole. If a later element fails with some other exception, say because a composite type has no EdiAttribute, that exception would now escape from a segment that today fails with a SegmentException. To keep today's outcome, the public method catches anything coming out of the element loop, throws the gathered errors first if there are any, and otherwise rethrows untouched. A fault met before any data error still surfaces as it does now.

ValidateStringLengths deliberately does not go on. With raw text ABCD and lengths 3, 2 and 1, the first field takes ABC, the second finds only D and fails as field 2. If the loop continued, the third field would happily accept D, a character that belongs to the field before it. Once a field runs short nothing after it has a known start, so one error is all that can honestly be said. The method only switches to the shared collector; its code, position, value and message stay what they are.

Callers see two differences: the context can hold several errors, and after a failure the item may have more properties filled than before. The segment binding starts both fill methods inside tasks, and their signatures are unchanged, so that code compiles as it stands. ParseSegment still reduces everything to a ReaderException with the message text, so its callers do not gain the list. Whether SegmentException's message depends on the number of errors is still worth checking, since that text passes through there.

The comments need to follow. The header should say that delimited segments are read through before anything is thrown, and that fixed-width ones stop early. CreateSegment should tell its callers that one exception lists everything, and the remark on FillComposite about throwing no longer holds.

Tests should pin the mixed example above, with the order, positions and codes of all three errors and with E written despite the failure. Two faulty repetitions of one element should give two errors with repetition numbers 1 and 2. A value A:B::D against two components should give one error at component position 3, because the empty one is skipped. A valid segment must not throw, a generic last property must still absorb surplus values, and the short fixed-width text must yield exactly one error for field 2.

@@ -6,6 +6,8 @@
  * writing strings directly and handing composite values to FillComposite. ValidateStringLengths
  * instead cuts the raw text into consecutive fixed-length slices. Parse errors are reported as
  * SegmentException carrying a SegmentErrorContext with the tag, the offset and the target type.
+ * FillSegmentElements reads the whole segment before it throws, so its context lists every data
+ * element error found; ValidateStringLengths stops at the first field that runs short.
  */
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
@@ -100,29 +102,46 @@
         return restricted.IndexOf("\"" + values.First() + "\"") != -1;
     }
 
-    // Sets property values from the delimited data elements
+    /// <summary>
+    /// Sets property values from the delimited data elements. Faulty elements do not stop the
+    /// reading: the rest of the segment is still filled, and a single SegmentException then lists
+    /// all errors in the order they occur in the segment.
+    /// </summary>
     public static void FillSegmentElements(this object item, RawSegment segment, Separators separators, int offset)
     {
         if (segment == null)
             throw new ArgumentNullException("segment");
 
+        var errors = new SegmentErrors(item, segment, offset);
+        try
+        {
+            FillElements(item, segment, separators, errors);
+        }
+        catch (Exception)
+        {
+            // Data errors found earlier in the segment win over a later failure of another kind.
+            errors.ThrowIfAny();
+            throw;
+        }
+
+        errors.ThrowIfAny();
+    }
+
+    // Fills the properties of the item and records every faulty data element in errors
+    private static void FillElements(object item, RawSegment segment, Separators separators, SegmentErrors errors)
+    {
         // Properties are filled by position, so element j of the segment goes to elements[j].
         var elements = ReflectionHelper.GetEdiItemProperties(item);
 
-        // j advances on every path that does not throw, so it always equals i and is the data
-        // element's position within the segment.
-        int j = 0;
+        // j is the data element's position within the segment, also for skipped and faulty values.
         var segmentValues = ValueFormatter.SplitDataElements(segment.GetRaw(), separators);
-        for (int i = 0; i < segmentValues.Length; i++)
-        {
-            var value = segmentValues[i];
+        for (int j = 0; j < segmentValues.Length; j++)
+        {
+            var value = segmentValues[j];
             // An empty value leaves its property unset but still consumes a position, so later
             // values stay aligned.
             if (string.IsNullOrEmpty(value))
-            {
-                j++;
                 continue;
-            }
 
             //Additional data element
             if (string.IsNullOrEmpty(separators.SyntaxId)
@@ -132,25 +151,16 @@
             {
                 // Extra elements are rejected when there is no syntax id, or when the last
                 // property is not a generic type; a generic last property absorbs every surplus
-                // value instead.
-                var ex = new DataElementErrorContext(
+                // value instead. Each extra element is reported at its own position.
+                errors.Add(new DataElementErrorContext(
                     "",
                     j,
                     DataElementErrorCode.TooManyDataElements,
-                    0, 
-                    0, 
-                    value, 
-                    "Too many data elements.");
-
-                var errorContext = new SegmentErrorContext(
-                    segment.GetTag(),
-                    offset,
-                    ReflectionHelper.GetItemTypeInfo(item),
-                    segment.GetRaw(),
-                    null
-                    );
-                errorContext.Add(ex);
-                throw new SegmentException(errorContext);
+                    0,
+                    0,
+                    value,
+                    "Too many data elements."));
+                continue;
             }
 
             // Surplus values past the property list go to the last property, which the check above
@@ -169,45 +179,38 @@
             {
                 repetitionCount++;
 
-                if (!string.IsNullOrEmpty(repetition))
+                if (string.IsNullOrEmpty(repetition))
+                    continue;
+
+                var valueErrors = new List<DataElementException>();
+                try
                 {
-                    try
-                    {
-                        // Non-string properties are composites: a new instance is created and
-                        // filled from the components, while strings are written after unescaping.
-                        if (ReflectionHelper.GetItemTypeInfo(element.GetProperty()).AsType() != typeof(string))
-                            FillComposite(element.CreateInstance(), repetition, separators);
-                        else
-                            element.WriteValue(ValueFormatter.Unescape(repetition, separators));
-                    }
-                    catch (DataElementException cEx)
-                    {
-                        // Component errors from FillComposite are rewrapped with the element's EDI
-                        // id, its position j, the component position and the repetition number.
-                        var ex = new DataElementErrorContext(
-                            ReflectionHelper.GetItemTypeInfo(element.GetProperty()).GetCustomAttribute<EdiAttribute>().Id,
-                            j,
-                            cEx.GetErrorCode(),
-                            cEx.GetErrorPosition(), 
-                            repetitionCount,
-                            repetition,
-                            cEx.Message);
-
-                        var errorContext = new SegmentErrorContext(
-                            segment.GetTag(),
-                            offset,
-                            ReflectionHelper.GetItemTypeInfo(item),
-                            segment.GetRaw(),
-                            null
-                            );
-                        errorContext.Add(ex);
-
-                        throw new SegmentException(errorContext);
-                    }
+                    // Non-string properties are composites: a new instance is created and
+                    // filled from the components, while strings are written after unescaping.
+                    if (ReflectionHelper.GetItemTypeInfo(element.GetProperty()).AsType() != typeof(string))
+                        FillComposite(element.CreateInstance(), repetition, separators, valueErrors);
+                    else
+                        element.WriteValue(ValueFormatter.Unescape(repetition, separators));
                 }
-            }
-
-            j++;
+                catch (DataElementException cEx)
+                {
+                    valueErrors.Add(cEx);
+                }
+
+                // Every error of this repetition is rewrapped with the element's EDI id, its
+                // position j, the component position and the repetition number.
+                foreach (var valueError in valueErrors)
+                {
+                    errors.Add(new DataElementErrorContext(
+                        ReflectionHelper.GetItemTypeInfo(element.GetProperty()).GetCustomAttribute<EdiAttribute>().Id,
+                        j,
+                        valueError.GetErrorCode(),
+                        valueError.GetErrorPosition(),
+                        repetitionCount,
+                        repetition,
+                        valueError.Message));
+                }
+            }
         }
     }
 
@@ -248,27 +251,20 @@
             }
 
             // Too little text left for the current field raises a segment error that records j,
-            // the 1-based field number.
+            // the 1-based field number. The fields after it have no known start in the text, so
+            // they are not checked and only this one is reported.
             if (value.Length < stringLenAttr.MaxLen)
             {
-                var ex = new DataElementErrorContext(
+                var errors = new SegmentErrors(item, segment, offset);
+                errors.Add(new DataElementErrorContext(
                     "",
                     j,
                     DataElementErrorCode.TooManyDataElements,
-                    0, 0, 
+                    0, 0,
                     value,
-                    "Too many data elements.");
-
-                var errorContext = new SegmentErrorContext(
-                    segment.GetTag(),
-                    offset,
-                    ReflectionHelper.GetItemTypeInfo(item),
-                    segment.GetRaw(),
-                    null
-                    );
-                errorContext.Add(ex);
-
-                throw new SegmentException(errorContext);
+                    "Too many data elements."));
+
+                throw errors.ToException();
             }
 
             // For raw text ABCDE and lengths 3 and 2, the properties receive ABC and DE; any text
@@ -281,7 +277,8 @@
 
     /// <summary>
     /// Every failure, segment errors included, becomes a ReaderException with
-    /// ErrorReadingTransaction that keeps only the message text.
+    /// ErrorReadingTransaction that keeps only the message text; the list of data element errors
+    /// is available from CreateSegment only.
     /// </summary>
     public static T ParseSegment<T>(RawSegment segment, Separators separators, int offset)
         where T : IEdiItem
@@ -297,7 +294,8 @@
     }
 
     /// <summary>
-    /// T needs a public parameterless constructor for Activator.CreateInstance.
+    /// T needs a public parameterless constructor for Activator.CreateInstance. A faulty segment
+    /// raises one SegmentException that lists all of its data element errors.
     /// </summary>
     public static T CreateSegment<T>(RawSegment segment, Separators separators, int offset)
     {
@@ -308,32 +306,77 @@
         return item;
     }
 
-    //Sets property values from the components of a composite
-    private static void FillComposite(this object item, string value, Separators separators)
+    //Sets property values from the components of a composite and records the faulty ones in errors
+    private static void FillComposite(this object item, string value, Separators separators,
+        ICollection<DataElementException> errors)
     {
         // Components fill the composite's properties by position; an empty component leaves its
         // property unset but still advances j.
         var elements = ReflectionHelper.GetEdiItemProperties(item);
 
-        int j = 0;
         var componentValues = ValueFormatter.SplitComponents(value, separators);
-        for (int i = 0; i < componentValues.Length; i++)
-        {
-            var componentValue = componentValues[i];
+        for (int j = 0; j < componentValues.Length; j++)
+        {
+            var componentValue = componentValues[j];
             if (string.IsNullOrEmpty(componentValue))
-            {
-                j++;
                 continue;
-            }
-
-            // Too many components throws DataElementException with position j, which
-            // FillSegmentElements turns into a segment error.
+
+            // Each surplus component is recorded with its position j; FillElements turns the
+            // recorded errors into data element errors.
             if (j >= elements.Count)
-                throw new DataElementException("Too many components.", DataElementErrorCode.TooManyComponents, j);
+            {
+                errors.Add(new DataElementException("Too many components.", DataElementErrorCode.TooManyComponents, j));
+                continue;
+            }
 
             elements[j].WriteValue(ValueFormatter.Unescape(componentValue, separators));
-
-            j++;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the data element errors of one segment in the order they are found and turns them
+    /// into a single SegmentException.
+    /// </summary>
+    private sealed class SegmentErrors
+    {
+        private readonly object _item;
+        private readonly RawSegment _segment;
+        private readonly int _offset;
+        private readonly List<DataElementErrorContext> _errors = new List<DataElementErrorContext>();
+
+        public SegmentErrors(object item, RawSegment segment, int offset)
+        {
+            _item = item;
+            _segment = segment;
+            _offset = offset;
+        }
+
+        public void Add(DataElementErrorContext error)
+        {
+            _errors.Add(error);
+        }
+
+        // Does nothing for a segment without errors
+        public void ThrowIfAny()
+        {
+            if (_errors.Count > 0)
+                throw ToException();
+        }
+
+        public SegmentException ToException()
+        {
+            var errorContext = new SegmentErrorContext(
+                _segment.GetTag(),
+                _offset,
+                ReflectionHelper.GetItemTypeInfo(_item),
+                _segment.GetRaw(),
+                null
+                );
+
+            foreach (var error in _errors)
+                errorContext.Add(error);
+
+            return new SegmentException(errorContext);
         }
     }
 }
